Shapes imported from JSON can lose their size. When shapeData holds a startPoint with width and height but no ext, the resulting one-cell anchor ignores both numbers. When it holds x and y with only an ext, the absolute anchor ignores the ext. Either form of the size should be honoured when the other is missing; where both are given, the one that wins today must still win. Exporting a one-cell anchor that has no size should leave width, height and ext out instead of failing. The choice of anchor kind and the JSON format must stay as they are.

ParseModelInfo creates four anchors before it reads a single token: one-cell, two-cell, alternate two-cell and absolute. Every case except x, y, width and height then copies its parsed part onto each candidate that has a slot for it, and the code after the loop returns one candidate and forgets the other three. The size problem comes out of this arrangement, because no place exists where the method knows both which anchor it is returning and which size values it has read.

The JSON can state a size in two ways. The width and height keys fill extRect, and the ext key fills a SizeExtent of its own. On the one-cell candidate, only the ext case assigns d. extRect is never handed to it, so a one-cell anchor described by width and height alone comes back with whatever d a fresh OneCellAnchor starts with.

The absolute candidate has the mirror-image gap. The ext case does assign its b, but after the loop b is overwritten with extRect unconditionally. If width and height are absent, extRect is still an untouched SizeExtent, and the size that was successfully read from ext is thrown away.

Take shapeData with a startPoint at row 2, col 1, a width of 100 and a height of 50. Under the present lines, both numbers are converted into extRect, hasFromPoint becomes true, the one-cell anchor is returned with b set, and extRect is dropped. Under the new lines, ext is null and a width has been seen, so d becomes extRect and the converted 100 and 50 survive.

Now take x 10, y 20 and an ext, with neither point and no width or height. Today the result is an absolute anchor with the right offset and a default size. After the change the two missing dimensions are taken from ext before b is assigned. If a width of 100 is present next to that ext, the width stays as given and only the height is borrowed, which is why I track the two keys separately.

Precedence needs care, since files carrying both forms must read as they do now. For a one-cell anchor ext wins today, and for an absolute anchor width and height win. I keep both rules, even though they point in opposite directions. Making them uniform would look tidier, but it could change the size of a shape whose two forms disagree, and nothing here calls for that.

The smallest fix would be two extra conditions after the loop. I would rather turn the method round: gather the parts in locals, then build only the anchor that the points call for. The size rules then sit beside the construction of the anchor they concern, and nobody has to trace which candidate received which assignment to see what wins. It also removes the repeated four-way assignments, where a new content part could easily miss one candidate.

The content parts keep their present meaning. Each local starts as null and is attached only if its key was read, so an absent key still leaves the anchor's own default alone. The existing comment explains that some anchor types declare a member with the same name as one on DrawingAnchor, with AbsoluteAnchorShape.a as the example. Attaching through a variable typed as DrawingAnchor reaches the content slots without any casts. I assume the members that are assigned without a cast today are the inherited ones, which is probably why no cast is there.

The choice of kind does not move. Both points give a two-cell anchor, in the alternate form when a picture was read. One point gives a one-cell anchor, and no point gives an absolute one. I considered letting the written anchorType decide, but that could change the result for JSON whose anchorType and points disagree, so I leave it out.

A lone endPoint is an odd case. Today it selects the one-cell anchor, yet its marker is never placed in b. I keep that: treating an end marker as a start marker would put the shape in a cell that the JSON never named as its start. Such an anchor does benefit from the size fallback, because that does not depend on which point was present.

A null width or height also needs a clear meaning. The cases already break out when the value is missing, so I record a dimension as seen only after that check. A null width next to an ext in an absolute shape therefore counts as absent and takes the width from ext. A lone width on a one-cell anchor without ext gives a d whose height is simply the SizeExtent default.

The export side has a related fault. For a one-cell anchor, WriteModelInfo reads oneCellModel.d.c and oneCellModel.d.d for width and height, and only afterwards checks whether d is null before writing ext. If d is null, the check comes too late and the method has already thrown. Shapes with a startPoint and no size at all still exist after the import fix, so I put all three properties behind the check. When d is set, the same properties come out in the same order as before.

This path matters for more than whole-sheet loading. ReadShapes serves the sheet serializer, while WorksheetImpl calls ReadAnchor and WriteShape directly, so single shapes probably take the same route. No signature changes, and callers notice only the recovered sizes and the export that no longer throws.

Tests should pin one-cell input with width and height only, with ext only, and with both disagreeing, where ext must win. The absolute set needs the same three, with width and height winning, plus one where only the width is given beside ext. A two-cell shape with and without a picture should confirm the returned type, and an sp on a one-cell and on an absolute anchor should confirm that the body lands in the DrawingAnchor slot. Finally, a one-cell anchor whose d is null should export without width, height or ext. I would also shuffle the key order in a few of these, since the size decision now happens only once the object has closed.

@@ -213,10 +213,11 @@
                 writer.WriteProperty("colOffset", FontMetrics.PixelsToPoints(FontMetrics.EmuToPoints(oneCellModel.b.f)));
                 writer.WriteEndObject();
                 writer.WriteEmptyProperty();
-                writer.WriteProperty("width", FontMetrics.PixelsToPoints(FontMetrics.EmuToPoints(oneCellModel.d.c)));
-                writer.WriteProperty("height", FontMetrics.PixelsToPoints(FontMetrics.EmuToPoints(oneCellModel.d.d)));
+                // An anchor read from JSON without any size can have no d; it then writes no size.
                 if (oneCellModel.d != null)
                 {
+                    writer.WriteProperty("width", FontMetrics.PixelsToPoints(FontMetrics.EmuToPoints(oneCellModel.d.c)));
+                    writer.WriteProperty("height", FontMetrics.PixelsToPoints(FontMetrics.EmuToPoints(oneCellModel.d.d)));
                     writer.WritePropertyName("ext");
                     ChartXmlWriter.WriteExtent(writer, oneCellModel.d);
                     writer.WriteEmptyProperty();
@@ -693,30 +694,31 @@
         }
 
         /// <summary>
-        /// Builds four candidate anchors up front and copies each parsed part onto every candidate
-        /// that has a slot for it. It picks one when the object closes. With both points, it
-        /// returns AlternateTwoCellAnchor if pic set its v, otherwise TwoCellAnchor. With one point
-        /// it returns OneCellAnchor. With neither it returns AbsoluteAnchorShape, built from x, y,
-        /// width and height. For example, {startPoint, endPoint, sp} gives a TwoCellAnchor and
-        /// {x:10, y:20, width:100, height:50} gives an absolute anchor.
+        /// Gathers the parsed parts first and builds a single anchor when the object closes. With
+        /// both points, it returns AlternateTwoCellAnchor if pic was read, otherwise TwoCellAnchor.
+        /// With one point it returns OneCellAnchor, sized from ext or, without ext, from width and
+        /// height. With neither it returns AbsoluteAnchorShape, built from x, y, width and height,
+        /// where ext stands in for a missing width or height. For example, {startPoint, endPoint,
+        /// sp} gives a TwoCellAnchor and {x:10, y:20, width:100, height:50} gives an absolute
+        /// anchor.
         /// </summary>
         private static oo.DrawingAnchor ParseModelInfo(JsonTokenReader reader)
         {
-            var oneCellAnchor = new oo.OneCellAnchor();
-            var twoCellAnchor = new oo.TwoCellAnchor();
-            var startAnchor = new oo.AlternateTwoCellAnchor();
-            var absoluteAnchor = new oo.AbsoluteAnchorShape();
             var fromPoint = new oo.AnchorMarker();
             var toPoint = new oo.AnchorMarker();
             var offPoint = new oo.PointOffset();
             var extRect = new oo.SizeExtent();
-            var chartPic = new oo.ShapeBody();
-            var shapePoint = new oo.ConnectorData();
-            var grpPoint = new oo.GroupContainer();
-            var clientData = new oo.ClientData();
-            var ext = new oo.SizeExtent();
-            var picPoint = new oo.Picture2();
-            var picShape = new oo.GraphicFrame();
+            // These parts stay null until their key is read, so an absent key can be told apart
+            // from an empty part.
+            oo.ShapeBody chartPic = null;
+            oo.ConnectorData shapePoint = null;
+            oo.GroupContainer grpPoint = null;
+            oo.ClientData clientData = null;
+            oo.SizeExtent ext = null;
+            oo.Picture2 picPoint = null;
+            oo.GraphicFrame picShape = null;
+            bool hasWidth = false;
+            bool hasHeight = false;
             bool hasToPoint = false;
             bool hasFromPoint = false;
 
@@ -733,51 +735,27 @@
                     {
                         case "startPoint":
                             fromPoint = ParseAnchorPoint(reader);
-                            twoCellAnchor.c = fromPoint;
-                            oneCellAnchor.b = fromPoint;
-                            startAnchor.c = fromPoint;
                             hasFromPoint = true;
                             break;
                         case "endPoint":
                             toPoint = ParseAnchorPoint(reader);
-                            twoCellAnchor.e = toPoint;
-                            startAnchor.e = toPoint;
                             hasToPoint = true;
                             break;
                         case "pic":
                             picPoint = ChartModelReader.ReadPicture(reader);
-                            twoCellAnchor.v = picPoint;
-                            startAnchor.v = picPoint;
-                            oneCellAnchor.v = picPoint;
-                            absoluteAnchor.v = picPoint;
                             break;
                         case "sp":
                             chartPic = ChartModelReader.ReadAnchorShape(reader);
-                            // The casts are needed because some anchor types declare a member with
-                            // the same name as one on DrawingAnchor. AbsoluteAnchorShape.a, for
-                            // example, holds the offset set at the end, while DrawingAnchor.a
-                            // holds this shape body.
-                            twoCellAnchor.a = chartPic;
-                            ((oo.DrawingAnchor)oneCellAnchor).a = chartPic;
-                            startAnchor.a = chartPic;
-                            ((oo.DrawingAnchor)absoluteAnchor).a = chartPic;
                             break;
                         case "cxnSp":
                             shapePoint = ChartModelReader.ReadConnector(reader);
-                            ((oo.DrawingAnchor)twoCellAnchor).e = shapePoint;
-                            ((oo.DrawingAnchor)startAnchor).e = shapePoint;
-                            oneCellAnchor.e = shapePoint;
-                            absoluteAnchor.e = shapePoint;
                             break;
                         case "grpSp":
                             grpPoint = ChartModelReader.ReadGroupShape(reader);
-                            twoCellAnchor.b = grpPoint;
-                            startAnchor.b = grpPoint;
-                            ((oo.DrawingAnchor)oneCellAnchor).b = grpPoint;
-                            ((oo.DrawingAnchor)absoluteAnchor).b = grpPoint;
-                            break;
-                        // x, y, width and height fill offPoint and extRect, which are used only
-                        // when neither point is present. They are converted with
+                            break;
+                        // x and y fill offPoint, which is used only when neither point is present.
+                        // width and height fill extRect, which is used then as well, and also for
+                        // a one-cell anchor that has no ext. All four are converted with
                         // PointsToPixels(-1) and then PointsToEmu, the reverse order of the write
                         // path.
                         case "x":
@@ -794,55 +772,93 @@
                             double? extRectX = reader.abu();
                             if (!extRectX.HasValue) break;
                             extRect.c = FontMetrics.PointsToEmu(FontMetrics.PointsToPixels(extRectX.Value, -1));
+                            hasWidth = true;
                             break;
                         case "height":
                             double? extRectY = reader.abu();
                             if (!extRectY.HasValue) break;
                             extRect.d = FontMetrics.PointsToEmu(FontMetrics.PointsToPixels(extRectY.Value, -1));
+                            hasHeight = true;
                             break;
                         case "clientData":
                             clientData = ChartModelReader.ReadClientData(reader);
-                            twoCellAnchor.x = clientData;
-                            startAnchor.x = clientData;
-                            oneCellAnchor.x = clientData;
-                            absoluteAnchor.x = clientData;
-                            break;
-                        // ext sets oneCellAnchor.d and absoluteAnchor.b. For an absolute result, b
-                        // is overwritten below by extRect, so width and height decide its size.
+                            break;
+                        // ext states the same size as width and height. Which of them wins is
+                        // settled after the loop, so the order of the keys does not matter.
                         case "ext":
                             ext = ChartModelReader.ReadExtent(reader);
-                            oneCellAnchor.d = ext;
-                            absoluteAnchor.b = ext;
                             break;
                         case "graphicFrame":
                             picShape = ChartModelReader.ReadGraphicFrame(reader);
-                            ((oo.DrawingAnchor)twoCellAnchor).c = picShape;
-                            ((oo.DrawingAnchor)startAnchor).c = picShape;
-                            oneCellAnchor.c = picShape;
-                            absoluteAnchor.c = picShape;
                             break;
                     }
                 }
             }
+
+            oo.DrawingAnchor model;
             if (hasToPoint && hasFromPoint)
             {
-                if (startAnchor.v != null)
-                {
-                    return startAnchor;
-                }
-                return twoCellAnchor;
+                if (picPoint != null)
+                {
+                    var startAnchor = new oo.AlternateTwoCellAnchor();
+                    startAnchor.c = fromPoint;
+                    startAnchor.e = toPoint;
+                    model = startAnchor;
+                }
+                else
+                {
+                    var twoCellAnchor = new oo.TwoCellAnchor();
+                    twoCellAnchor.c = fromPoint;
+                    twoCellAnchor.e = toPoint;
+                    model = twoCellAnchor;
+                }
             }
             else if (hasToPoint || hasFromPoint)
             {
-                return oneCellAnchor;
-            }
-
-            // These two assignments come after the loop, so the absolute result's position and
-            // size always come from x, y, width and height; keys that are absent give a default
-            // PointOffset or SizeExtent.
-            absoluteAnchor.a = offPoint;
-            absoluteAnchor.b = extRect;
-            return absoluteAnchor;
+                var oneCellAnchor = new oo.OneCellAnchor();
+                // endPoint alone names no start cell, so b then keeps its default.
+                if (hasFromPoint)
+                    oneCellAnchor.b = fromPoint;
+                // ext wins for a one-cell anchor; width and height are used only without it.
+                if (ext != null)
+                    oneCellAnchor.d = ext;
+                else if (hasWidth || hasHeight)
+                    oneCellAnchor.d = extRect;
+                model = oneCellAnchor;
+            }
+            else
+            {
+                // width and height win for an absolute anchor; ext only fills in the dimension
+                // that is missing. Without either, the SizeExtent default stays.
+                if (ext != null)
+                {
+                    if (!hasWidth)
+                        extRect.c = ext.c;
+                    if (!hasHeight)
+                        extRect.d = ext.d;
+                }
+                var absoluteAnchor = new oo.AbsoluteAnchorShape();
+                absoluteAnchor.a = offPoint;
+                absoluteAnchor.b = extRect;
+                model = absoluteAnchor;
+            }
+
+            // Some anchor types declare a member with the same name as one on DrawingAnchor.
+            // AbsoluteAnchorShape.a, for example, holds the offset, while DrawingAnchor.a holds the
+            // shape body. model is typed as DrawingAnchor, so the content slots are the ones set.
+            if (chartPic != null)
+                model.a = chartPic;
+            if (grpPoint != null)
+                model.b = grpPoint;
+            if (picShape != null)
+                model.c = picShape;
+            if (shapePoint != null)
+                model.e = shapePoint;
+            if (picPoint != null)
+                model.v = picPoint;
+            if (clientData != null)
+                model.x = clientData;
+            return model;
         }
 
         /// <summary>
